When the update client tests fail, the failure text says too little. If a downloaded file differs from the server's copy, nothing says which file it is or where the two part. If the installer batch file has the wrong number of lines, or its copy and del lines are missing or out of order, we see only a bare count or a bare false.

The failure text should name the file and describe the difference, and show the batch file as written, so a failed run can be understood without repeating it. Every check must stay as strict as it is.

The checks in these tests are sound, but what they say on failure is poor. The comparison of downloaded files runs in a loop over three names and hands two byte arrays to `Assert.Equal`. By then the paths are gone, so the assertion cannot say which of the three files was wrong. The same comparison appears for the kept download `temp` and again for `target` once the installer has run.

The batch file checks have the same trouble in another form. The line count is compared with 7, so a batch of six lines yields an expected 7 and an actual 6 and no hint of which line is absent. The check on order is a single `Assert.True` over three `Array.IndexOf` calls without a message, so a missing copy, a missing del and a swapped pair all fail identically. The client works in a temporary folder, and whatever was in it may well be gone or hard to find by the time someone looks, so the text has to carry the evidence itself.

For the files I want one helper taking two paths instead of two arrays, because the paths are exactly what the present calls throw away. Adding only a file name as a message at each call would be shorter, but it would still leave open whether the file is truncated, stale or damaged in the middle. Those point to different faults, and with a download fetched in pieces the offset is the most telling fact: the neighbouring check expects a piece of 1000 bytes from offset 4000, so a difference starting on such a boundary suggests a misplaced piece.

So `AssertCopied` first checks that the file exists, then walks both arrays over their shared length, then compares the lengths. Suppose the server's big.eas has 5000 bytes and the client's copy stops after 4000 correct ones. Today that is a failed array comparison with no path. With the helper the walk ends at offset 4000 without a difference, and the length check reports 4000 bytes against 5000, with both paths. If instead the byte at offset 1000 is wrong, the text gives offset 1000 and up to eight bytes from each side from there on.

Strictness has to be preserved. Two files pass only if every shared byte matches and the lengths are equal, which is the same condition as equal arrays. Two empty files still pass. An absent file fails today as well, through the exception from `File.ReadAllBytes`; now it fails as an assertion that also names the file it should be a copy of. A directory standing at the path counts as absent for `File.Exists`, so the wording says there is no such file, which covers both.

One trap is that message arguments are built even when an assertion passes. `BitConverter.ToString` rejects a start index at the end of a non-empty array, so building the byte excerpt unconditionally would break the passing case. I therefore build it only inside the branch where a difference has been found; there the offset is below both lengths and at least one byte is available on each side.

For the batch file I join the lines once and append them to each message. The order check becomes three: the copy is present, the del is present, and the copy has an index above 1 with the del directly after it. The first two are already implied by the present condition, since an index of -1 can never satisfy it, so nothing new is demanded. With the copy at index 3 and the del at index 2, the present line just reports false; the new text says the copy is line 4 and the del line 3, counting from one as an editor does.

I leave the checks on the fixed lines and the echo line as they are, because they already compare text and their failures probably show enough. No further test is needed for the helper: the passing path is exercised by all three uses, and the failing branches are worth trying once by hand with a shortened and an altered copy.

@@ -40,6 +40,28 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Checks that one file is a byte for byte copy of another. The failure text names both
+		/// files and says where they part.
+		/// </summary>
+		private static void AssertCopied(string expected, string actual)
+		{
+			Assert.True(File.Exists(actual), "There is no file " + actual + ", it should be a copy of " + expected + ".");
+
+			byte[] wanted = File.ReadAllBytes(expected), found = File.ReadAllBytes(actual);
+			int shared = Math.Min(wanted.Length, found.Length), offset = 0;
+			while (offset < shared && wanted[offset] == found[offset])
+				offset++;
+
+			// The excerpts exist only where the files differ, so they are not built otherwise.
+			if (offset < shared)
+				Assert.True(false, actual + " differs from " + expected + " at offset " + offset
+					+ ": expected " + BitConverter.ToString(wanted, offset, Math.Min(8, wanted.Length - offset))
+					+ ", found " + BitConverter.ToString(found, offset, Math.Min(8, found.Length - offset)) + ".");
+			Assert.True(wanted.Length == found.Length, actual + " has " + found.Length + " bytes, but "
+				+ expected + " has " + wanted.Length + ".");
+		}
+
 		[Fact]
 		public void UpdateClientBringsTheClientFolderLevelWithTheServer()
 		{
@@ -74,7 +96,7 @@
 				Assert.Equal(4, done.InstructionCount);
 				Assert.Equal(4, done.InstructionsCompleted);
 				foreach (string file in new string[] { "big.eas", "lib.dll", "TelsaRio.Tests.exe.config" })
-					Assert.Equal(File.ReadAllBytes(Path.Combine(_server.Folder, file)), File.ReadAllBytes(Path.Combine(client, file)));
+					AssertCopied(Path.Combine(_server.Folder, file), Path.Combine(client, file));
 				Assert.False(File.Exists(Path.Combine(client, "stale.dll")));
 				Assert.Contains("downloaded big.eas from 4000, 1000 bytes", _server.Server.Output);
 
@@ -115,17 +137,23 @@
 			// Seven lines: @echo off and sleep.exe first, then the copy of ~big.eas immediately
 			// followed by its del, plus the echo line, and finally start for the program and del
 			// of the batch itself.
-			Assert.Equal(7, lines.Length);
+			string written = Environment.NewLine + string.Join(Environment.NewLine, lines);
+			Assert.True(lines.Length == 7, "The batch file has " + lines.Length + " lines instead of 7:" + written);
 			Assert.Equal(new string[] { "@echo off", "sleep.exe" }, new string[] { lines[0], lines[1] });
 			Assert.Equal(new string[] { "start \"" + app + "\"", "del \"" + batch + "\"" }, new string[] { lines[5], lines[6] });
 			Assert.Contains("echo 'restart do to config file change'", lines);
-			Assert.True(Array.IndexOf(lines, copy) > 1 && Array.IndexOf(lines, copy) + 1 == Array.IndexOf(lines, delete));
-			Assert.Equal(File.ReadAllBytes(Path.Combine(_server.Folder, "big.eas")), File.ReadAllBytes(temp));
+			int copied = Array.IndexOf(lines, copy), deleted = Array.IndexOf(lines, delete);
+			Assert.True(copied >= 0, "The batch file lacks the line " + copy + ":" + written);
+			Assert.True(deleted >= 0, "The batch file lacks the line " + delete + ":" + written);
+			// The text counts lines from one, as an editor does.
+			Assert.True(copied > 1 && copied + 1 == deleted, "The copy is line " + (copied + 1) + " and its del line " + (deleted + 1)
+				+ " of the batch file, but the del must directly follow the copy, and both the first two lines:" + written);
+			AssertCopied(Path.Combine(_server.Folder, "big.eas"), temp);
 
 			// The program has exited: the installer carries the batch file out to its end.
 			Directory.Delete(target);
 			Installer.Run(batch);
-			Assert.Equal(File.ReadAllBytes(Path.Combine(_server.Folder, "big.eas")), File.ReadAllBytes(target));
+			AssertCopied(Path.Combine(_server.Folder, "big.eas"), target);
 			Assert.False(File.Exists(temp));
 			Assert.False(File.Exists(batch));
 		}
